Queueing at the museum doll house does not behave like a queue. When the character in front leaves, the one behind stays on its old wait point, so the next arrival is sent to that same spot and the two overlap. A newcomer can also take a free action while others are still waiting.

Waiting characters should move up to the point matching their new place and stand there idle, facing as they did on arrival. Nobody should overtake the queue: a newcomer joins behind those waiting, or leaves if two are already queued, even when an action is free.

The wait list decides two things: where a waiting character stands and who gets the next free action. The present code gets both slightly wrong. The standing spot comes from `nyankoDeco.waitPoints[index]`, with `index` being the character's position in the list, and that holds for the first walk. It stops holding once the list shifts.

The shift is handled in the branch that walks again and then refreshes `index`. The order is the bug. The walk goes to `waitPoints[index]` while `index` still has the old position, and only afterwards does `index = waitCharas.IndexOf(character)` pick up the new one. The character is therefore sent to the point it already occupies, and the refreshed value is never used for a walk in that branch.

Take two waiting characters, A at position 0 and B at position 1. A leaves the list, so `IndexOf` for B becomes 0. Under the present lines B walks to `waitPoints[1]`, then stores 0, and stays at the rear spot while being the head of the queue. If C now joins, its position is 1 and its first walk also targets `waitPoints[1]`, right on top of B. With the refresh done first, B stores 0 and walks to `waitPoints[0]`, which leaves `waitPoints[1]` clear for C.

Correcting the order makes the second walk a real one, and that exposes another gap. On arrival at the first wait point the routine starts the `CharaAnime.Wait` loop and sets the facing, `Back` or `BackRight` depending on `IsTurned()`. The branch for a shifted list does neither. Today that walk has no distance to cover, so it probably goes unnoticed, but a character that really moves up would probably be left with whatever pose and direction the walk gave it. The idle pose has to be applied after both walks.

I would rather have one small method for that pose than a second copy of the facing block. The two arrivals have to look identical, and a shared method keeps them so. It does not yield, so it can be an ordinary method, and the frame yield after it stays with the caller, as it is now. Folding the walk in as well would mean a nested coroutine, which is more machinery than two call sites deserve.

The reordering brings one new hazard. `IndexOf` returns -1 for a character that is no longer in the list. The present lines only store that value after the walk, whereas the new order would use it as a subscript straight away. I don't expect a character to vanish from the list while it is still waiting, but an exception inside the coroutine would be a poor trade for a cosmetic fix. So the walk and the pose only happen when `index` is at least 0, and the frame yield after them happens either way, so the loop cannot spin without giving up the frame.

The second fault is on entry. `InRoutine` calls `GetRandomNextAction(-1)` without first checking whether anyone is queued, and any result other than `NUM` takes the newcomer inside. If B is waiting and an action becomes free, a newcomer that asks before B's next attempt gets it. With a wait count of 1 and a free action, the present lines give the newcomer that action. Under the new lines `type` stays `NUM`, the count of 1 is below 2, and the newcomer is added to the list behind B.

I start `type` at `NUM` and only ask when `GetWaitCharaCount()` is 0 or less. `NUM` already leads to the queueing branch, so joining and turning away need no new logic. With a count of 0 the request is made exactly as before. The noticeable difference is at a count of 2: a newcomer used to be able to slip in if an action was free, and now its routine ends. Letting it through would still be overtaking, just with a longer queue, so I accept that. The comment on the queueing branch says it is reached with no action free, which would no longer be the whole story, so it needs to cover the occupied queue too.

This makes newcomers depend on the list being kept honest. If an interrupted character stayed listed, arrivals would line up behind someone who is gone. The house probably removes it when the character finishes, but that still has to be checked.

A test should put two characters in the queue, let the head leave, and check that the other walks to `waitPoints[0]`, idles, and faces `Back` or `BackRight` according to `IsTurned()`. A third arrival should then go to `waitPoints[1]`. For entry, with an action free, counts of 0, 1 and 2 should give taking the action, joining the queue, and ending the routine respectively.

@@ -241,9 +241,16 @@
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
 
-		// Asks with -1 where BackRoutine passes a floor number; NUM means no action could be
-		// handed out right now.
-		MuseumDollHouse.ActionType type = nyankoDeco.GetRandomNextAction(-1);
+		// Whoever is already queued goes first: while anyone waits the newcomer does not ask at
+		// all, and NUM sends it to the queue branch below even if an action is free.
+		MuseumDollHouse.ActionType type = MuseumDollHouse.ActionType.NUM;
+
+		if (nyankoDeco.GetWaitCharaCount() <= 0)
+		{
+			// Asks with -1 where BackRoutine passes a floor number; NUM means no action could be
+			// handed out right now.
+			type = nyankoDeco.GetRandomNextAction(-1);
+		}
 
 		if (type != MuseumDollHouse.ActionType.NUM)
 		{
@@ -272,8 +279,9 @@
 		}
 		else
 		{
-			// With no action free, at most two characters queue: with counts 0 and 1 the newcomer
-			// joins as WAIT, and a third character finds 2 and ends its routine.
+			// With no action free, or with others already waiting, at most two characters queue:
+			// with counts 0 and 1 the newcomer joins as WAIT, and a third character finds 2 and
+			// ends its routine.
 			if (nyankoDeco.GetWaitCharaCount() < 2)
 			{
 				nyankoDeco.AddWaitChara(character);
@@ -304,16 +312,7 @@
 
 		yield return null;
 
-		PlayLoop(CharaAnime.Wait);
-
-		if (!nyankoDeco.IsTurned())
-		{
-			character.Direction = global::Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = global::Character.DIRECTION.BackRight;
-		}
+		StandAtWaitPoint();
 
 		yield return null;
 
@@ -371,8 +370,19 @@
 			}
 			else
 			{
-				GotoWalkLiner(TransformPoint(nyankoDeco.waitPoints[index]), null);
+				// The new position is read before the walk, so the character moves up to the point
+				// it now holds and leaves the one behind it free for the next arrival.
 				index = waitCharas.IndexOf(character);
+
+				// -1 means the character is no longer listed and has no wait point to go to.
+				if (index >= 0)
+				{
+					GotoWalkLiner(TransformPoint(nyankoDeco.waitPoints[index]), null);
+					yield return null;
+
+					StandAtWaitPoint();
+				}
+
 				yield return null;
 			}
 		}
@@ -381,6 +391,26 @@
 	}
 	
 	
+
+	/*--------------------------------------------------------------------------------
+	 待機ポーズ
+	--------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Idle pose at a wait point, used on joining the queue and again after each move up.
+	/// </summary>
+	private void StandAtWaitPoint()
+	{
+		PlayLoop(CharaAnime.Wait);
+
+		if (!nyankoDeco.IsTurned())
+		{
+			character.Direction = global::Character.DIRECTION.Back;
+		}
+		else
+		{
+			character.Direction = global::Character.DIRECTION.BackRight;
+		}
+	}
 
 	/*--------------------------------------------------------------------------------
 	 もどり
